Once a template picture has been put on the ImageItem button, the user can swap it for another but can never go back to having none. The only way out is to abandon the form and start again. Please let the user take the picture away from the button itself, returning the control to the look and empty path it had before any picture was chosen. Other code should be able to do the same. The choice should be unavailable while there is no picture, and files already copied into the template image folder must stay there.

ImageItem keeps its state in two places: the public ImagePath field and the background of Button_Image. The constructor starts ImagePath at an empty string, and the field's own comment says it stays empty until a picture is chosen or set. Nothing covers the way back. InitControl wires only a Click handler, which leads to picking a file, and the comment on SetImagePath says null or empty paths are ignored. So passing an empty string, the obvious call to try from code, does nothing.

What is missing is therefore an explicit operation, not a repair to an existing one. I could make SetImagePath treat an empty argument as a request to clear, but ignoring it is documented behaviour, and a caller loading a template that has no picture probably relies on that call being harmless. A separate public ClearImage leaves that contract alone and makes the intent readable where it is called.

Clearing has to restore the look as well as the path. The picture goes on by replacing the button's background, so the brush that was there first is lost unless something remembers it. The safest moment to read it is in the constructor, straight after InitializeComponent, because no picture can have been applied by then. Setting the background to null instead would be shorter, but a button without a background looks different from the untouched one and does not take clicks in its empty area, which would make picking a new picture awkward.

For the user I want something on the button itself, and a left click is already taken by the picker. A context menu with a single entry fits without touching the layout. The caption needs care: this class reads its texts from resources by key, and I should not refer to a key I have not defined. The framework's ApplicationCommands.Delete already carries a caption, so I take its Text for the header. I use only the text and not the command itself, because a routed Delete command that the button declines could travel up to some ancestor that handles Delete for a different purpose. An ordinary Click handler on the menu item cannot go astray like that.

The entry should be usable only when there is something to remove. ImagePath can change between two openings of the menu, through the picker or through code, so I set IsEnabled each time the menu is about to open instead of trying to keep it in step with every change. With no picture the entry shows greyed, which still tells the user that the possibility exists. If InitControl runs a second time the menu is simply replaced by a fresh one, so the entry is never doubled.

The copied file stays on disk. A template that is already saved may well point at that same path, and the user might remove the picture and then leave the form without saving. Deleting the file at that moment would break the saved template for good, while a leftover copy costs only some space. I state this in the comment on ClearImage so that nobody later takes it for an oversight.

Take an ImagePath of "images\k1\a1". Today a right click on the button brings up nothing from this control, and SetImagePath("") leaves the path at "images\k1\a1". Afterwards a right click offers an enabled Delete entry, and choosing it makes GetImagePath return "" and puts the first background back. SetImagePath("") still changes nothing. Starting from an empty path, the same menu opens with its entry disabled. Elsewhere in the program a model's ImagePath is copied into PicImg, so a cleared control probably hands over the same empty value there as one that never had a picture.

A test should construct the control, note the button's background, call InitControl and SetImagePath with a real picture, then call ClearImage and check that GetImagePath returns an empty string and the background is the very brush noted at the start. It should also confirm that the picture file still exists, that a second ClearImage is harmless, and that a new picture can be set afterwards.

@@ -118,13 +118,19 @@
         public DBKey mKey;
         /// <summary>
         /// Holds the path of the copied file, not the file the user picked; it stays empty until a
-        /// picture is chosen or set.
+        /// picture is chosen or set, and is empty again after ClearImage.
         /// </summary>
         public string ImagePath;
+        /// <summary>
+        /// The background the button has before any picture is shown; ClearImage puts it back.
+        /// </summary>
+        private Brush _DefaultBackground;
         public ImageItem()
         {
             ImagePath = "";
             InitializeComponent();
+            // Read here because no picture can have replaced the background yet.
+            _DefaultBackground = Button_Image.Background;
         }
         public void InitControl(DBKey aKey)
         {
@@ -134,12 +140,35 @@
                 // The picker copies into a folder named after mKey.Key, so this method must run
                 // before the button is used.
                 Button_Image.Click += new RoutedEventHandler(Button_Image_Click);
+                // Only the caption of the framework's Delete command is used, not the command.
+                MenuItem _RemoveItem = new MenuItem();
+                _RemoveItem.Header = System.Windows.Input.ApplicationCommands.Delete.Text;
+                _RemoveItem.Click += new RoutedEventHandler(RemoveItem_Click);
+                ContextMenu _Menu = new ContextMenu();
+                _Menu.Items.Add(_RemoveItem);
+                Button_Image.ContextMenu = _Menu;
+                // Checked at each opening, since ImagePath can change in between.
+                Button_Image.ContextMenuOpening += new ContextMenuEventHandler((s, args) =>
+                {
+                    _RemoveItem.IsEnabled = string.IsNullOrEmpty(ImagePath) == false;
+                });
             }
             catch (Exception ex)
             {
                 LogHelper.Log.Print.Error((string)this.Resources["editor10"], ex);
             }
             
+        }
+        private void RemoveItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ClearImage();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
         }
         private void Button_Image_Click(object sender, RoutedEventArgs e)
         {
@@ -207,6 +236,18 @@
         public string GetImagePath()
         {
             return ImagePath;
+        }
+        /// <summary>
+        /// Restores the button's first background and empties ImagePath. The copied file is left
+        /// on disk, because a saved template may still point to it.
+        /// </summary>
+        public void ClearImage()
+        {
+            InvokeHelper.Invoke(Button_Image, (() =>
+            {
+                Button_Image.Background = _DefaultBackground;
+            }));
+            ImagePath = "";
         }
         /// <summary>
         /// Null or empty paths are ignored; the background change goes through InvokeHelper while
